The rule that decides whether a window counts as long is written out ten times in Run, once per window length, and the comment above the method warns that any change has to be made in all ten places. A slip in one copy would skew Total without any error. Each window also builds a Short series that nothing uses, which buries the part that matters. The rule should be stated once and apply to all ten windows, with the unused series gone. The window lengths, Total and the returned Event must stay exactly as they are.

Run works through ten windows, and for each one it repeats the same sequence. It takes the ratio of SLOPELR(C, n) to C, compares that ratio with its own three-bar MA in both directions, and compares the BARSSINCE counts of the two conditions to get a Long flag. It then makes the reverse comparison to get a Short flag. Only the window length and the number in the names vary from block to block. Everything that could be called the rule is identical ten times over.

The cause of the trouble is that nothing ties the copies together. The summary on Run says so outright: a change to the rule has to be made in all ten blocks to keep Total consistent. That is an instruction to the reader where the code could give a guarantee. If someone moves the smoothing from 3 to 4 and misses the window of 56, the file still compiles and Total still lands on multiples of 10, but one of the ten votes follows a different rule. Nothing in the output would point to it.

The Short flags make this harder to see. Each is computed, named and given a colour, but Total adds only the ten Long flags, and the comment above Total states that the Short flags take no part in it. The header also says that only Event is handed back. So Short5 through Short50 are locals with no reader. They account for three statements in every block, and they suggest a symmetry between long and short that the result does not have.

I want the rule in one private method, LongFlag, which takes a ratio series and returns the flag. Inside it are the same two strict comparisons against MA(v, 3) and the same strict comparison of BARSSINCE counts. Each block then reads as a ratio with its window length, followed by a flag made from that ratio. The thing that differs between blocks is left standing, and the thing that does not differ has a single home.

I considered going further and passing the window length in, so that the method would also compute SLOPELR(C, n) / C and the blocks would shrink to a single sum. I prefer to stop at the ratio. The comment in the first block explains how a suffix maps to a window, with Var5 using 8 and Var50 using 80, and that mapping is easiest to check when each named ratio sits beside its number. It also keeps the method about one question, which is what makes a given series long.

A loop over an array of window lengths would be shorter again, but it would need an accumulator in place of the plain sum of ten named flags. It would also have to build names such as Long35 from numbers, with the 8/5 relation between suffix and window turned into arithmetic. The explicit sum is readable today and I see no reason to disturb it. The duplication worth removing is the rule, not the list of windows.

A rising case shows that the flag is unaffected. Suppose the last three values of var5 are 0.001, 0.002 and 0.003. Their mean is 0.002, so on the last bar A5 holds and B5 does not. If B5 last held four bars earlier, the BARSSINCE counts are 0 and 4. Today Long5 is 0 < 4, which is true, and Short5 is 0 > 4, which is false. With the method, above and below take the same values as A5 and B5, the counts are again 0 and 4, and the returned flag is true.

The flat case needs more care because of the strict comparisons. If the ratio equals its mean on a bar, neither condition holds, so neither count resets. With counts of 1 and 5 after such a bar, Long5 is 1 < 5 and stays true, and LongFlag gives the same answer. Had I written the below condition as the negation of the above condition, a flat bar would count as below, its count would drop to 0, and the flag would turn false. That would be a change of behaviour, so both comparisons stay spelled out and strict.

The same caution applies to ties between the counts. With equal counts, Long5 is false today because the comparison is a strict less-than, and it remains false. I also do not need to know what BARSSINCE yields on early bars where a condition has never held. The method passes it the same conditions and compares the results with the same operator, so whatever happens there today happens afterwards too.

I keep both calls to MA(v, 3) inside the method instead of holding the mean in a variable. One variable would be a little tidier, but leaving the calls as they are makes each expression match its present form term for term. That makes the equivalence easy to confirm by reading. The point of this work is where the rule lives, not how often the mean is computed.

The named series deserve a word. The Var and Long series keep their names, and the Long series keep their green attribute, because those statements remain in Run. The A, B and Short series lose theirs, since the two conditions become unnamed locals of the method and the Short flags disappear. They are all locals of Run, and by the header's account only Event leaves it, so a caller should notice nothing. The new method is private and adds nothing to what the class offers to other code.

Several comments stop being true and have to move with the code. The header says that all of the work happens in Run, which no longer holds once the rule sits beside it. The summary on Run must stop telling the reader to change ten places. The notes on strictness in the first block refer to A5, B5 and Short5, so their content belongs on the method, phrased for any series. The remark about Short flags above Total has nothing left to describe, while the example of seven long windows giving 70 still holds.

The useful check is a comparison of Event over the same price series before and after, bar by bar, including the earliest bars where the longest window, 80, probably has too little data. Beyond that, a test should pin a stretch of constant prices, because that is where an accidental change from strict to non-strict comparison would show. A series that switches from falling to rising is worth having as well, since the short windows should turn first and Total should climb in steps of 10.

The risk that remains is mostly in the wiring: handing the wrong ratio to a flag, such as var30 to Long35. The matching suffixes make that easy to spot, since every call pairs a Long name with the Var name of the same number. After this, a change to the smoothing or to the treatment of flat bars is made once and reaches all ten votes in Total together.

@@ -3,8 +3,8 @@
  * window length. In each block the ratio SLOPELR(C, n) / C is compared with MA of itself over 3.
  * The BARSSINCE counts of the above and below conditions are then compared to form a Long flag.
  * The ten Long flags are added and scaled by 10 into Total, TotalA is MA(Total, 3), and Event is
- * CROSSABOVE(Total, TotalA). All of the work happens in Run, and only Event is handed back to the
- * caller.
+ * CROSSABOVE(Total, TotalA). The rule for a Long flag is in LongFlag, Run does the rest, and only
+ * Event is handed back to the caller.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,8 +31,20 @@
 		}
 
 		/// <summary>
-		/// The ten blocks differ only in window length, so any change to the rule has to be made in
-		/// all ten to keep Total consistent.
+		/// Holds when the BARSSINCE count of v above MA(v, 3) is smaller than that of v below it.
+		/// Every comparison is strict: a bar where v equals MA(v, 3) counts for neither side, and a
+		/// tie between the two counts leaves the flag false.
+		/// </summary>
+		private FormulaData LongFlag(FormulaData v)
+		{
+			FormulaData above = v > MA(v, 3);
+			FormulaData below = v < MA(v, 3);
+			return BARSSINCE(above) < BARSSINCE(below);
+		}
+
+		/// <summary>
+		/// The ten blocks differ only in window length. The rule they share is in LongFlag, so a
+		/// change there reaches every flag that goes into Total.
 		/// </summary>
 		override public FormulaPackage Run(IDataProvider DP)
 		{
@@ -42,130 +54,56 @@
 			// 80. Dividing by C puts each window's value on a scale relative to C.
 			FormulaData var5 = SLOPELR(C, 8) / C;
 			var5.Name = "Var5";
-			// Both comparisons are strict, so on a bar where var5 equals MA(var5, 3) neither A5
-			// nor B5 holds.
-			FormulaData A5 = var5 > MA(var5, 3);
-			A5.Name = "A5";
-			FormulaData B5 = var5 < MA(var5, 3);
-			B5.Name = "B5";
-			// Long5 holds when A5's BARSSINCE count is the smaller one. With strict < here and
-			// strict > in Short5, the two never hold together, and a tie leaves both false.
-			FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
+			FormulaData Long5 = LongFlag(var5);
 			Long5.Name = "Long5";
 			Long5.SetAttrs("ColorGreen");
-			FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-			Short5.Name = "Short5";
-			Short5.SetAttrs("ColorRed");
 			FormulaData var10 = SLOPELR(C, 16) / C;
 			var10.Name = "Var10";
-			FormulaData A10 = var10 > MA(var10, 3);
-			A10.Name = "A10";
-			FormulaData B10 = var10 < MA(var10, 3);
-			B10.Name = "B10";
-			FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
+			FormulaData Long10 = LongFlag(var10);
 			Long10.Name = "Long10";
 			Long10.SetAttrs("ColorGreen");
-			FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-			Short10.Name = "Short10";
-			Short10.SetAttrs("ColorRed");
 			FormulaData var15 = SLOPELR(C, 24) / C;
 			var15.Name = "Var15";
-			FormulaData A15 = var15 > MA(var15, 3);
-			A15.Name = "A15";
-			FormulaData B15 = var15 < MA(var15, 3);
-			B15.Name = "B15";
-			FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
+			FormulaData Long15 = LongFlag(var15);
 			Long15.Name = "Long15";
 			Long15.SetAttrs("ColorGreen");
-			FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-			Short15.Name = "Short15";
-			Short15.SetAttrs("ColorRed");
 			FormulaData var20 = SLOPELR(C, 32) / C;
 			var20.Name = "Var20";
-			FormulaData A20 = var20 > MA(var20, 3);
-			A20.Name = "A20";
-			FormulaData B20 = var20 < MA(var20, 3);
-			B20.Name = "B20";
-			FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
+			FormulaData Long20 = LongFlag(var20);
 			Long20.Name = "Long20";
 			Long20.SetAttrs("ColorGreen");
-			FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-			Short20.Name = "Short20";
-			Short20.SetAttrs("ColorRed");
 			FormulaData var25 = SLOPELR(C, 40) / C;
 			var25.Name = "Var25";
-			FormulaData A25 = var25 > MA(var25, 3);
-			A25.Name = "A25";
-			FormulaData B25 = var25 < MA(var25, 3);
-			B25.Name = "B25";
-			FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
+			FormulaData Long25 = LongFlag(var25);
 			Long25.Name = "Long25";
 			Long25.SetAttrs("ColorGreen");
-			FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-			Short25.Name = "Short25";
-			Short25.SetAttrs("ColorRed");
 			FormulaData var30 = SLOPELR(C, 48) / C;
 			var30.Name = "Var30";
-			FormulaData A30 = var30 > MA(var30, 3);
-			A30.Name = "A30";
-			FormulaData B30 = var30 < MA(var30, 3);
-			B30.Name = "B30";
-			FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
+			FormulaData Long30 = LongFlag(var30);
 			Long30.Name = "Long30";
 			Long30.SetAttrs("ColorGreen");
-			FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-			Short30.Name = "Short30";
-			Short30.SetAttrs("ColorRed");
 			FormulaData var35 = SLOPELR(C, 56) / C;
 			var35.Name = "Var35";
-			FormulaData A35 = var35 > MA(var35, 3);
-			A35.Name = "A35";
-			FormulaData B35 = var35 < MA(var35, 3);
-			B35.Name = "B35";
-			FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
+			FormulaData Long35 = LongFlag(var35);
 			Long35.Name = "Long35";
 			Long35.SetAttrs("ColorGreen");
-			FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-			Short35.Name = "Short35";
-			Short35.SetAttrs("ColorRed");
 			FormulaData var40 = SLOPELR(C, 64) / C;
 			var40.Name = "Var40";
-			FormulaData A40 = var40 > MA(var40, 3);
-			A40.Name = "A40";
-			FormulaData B40 = var40 < MA(var40, 3);
-			B40.Name = "B40";
-			FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
+			FormulaData Long40 = LongFlag(var40);
 			Long40.Name = "Long40";
 			Long40.SetAttrs("ColorGreen");
-			FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-			Short40.Name = "Short40";
-			Short40.SetAttrs("ColorRed");
 			FormulaData var45 = SLOPELR(C, 72) / C;
 			var45.Name = "Var45";
-			FormulaData A45 = var45 > MA(var45, 3);
-			A45.Name = "A45";
-			FormulaData B45 = var45 < MA(var45, 3);
-			B45.Name = "B45";
-			FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
+			FormulaData Long45 = LongFlag(var45);
 			Long45.Name = "Long45";
 			Long45.SetAttrs("ColorGreen");
-			FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-			Short45.Name = "Short45";
-			Short45.SetAttrs("ColorRed");
 			FormulaData var50 = SLOPELR(C, 80) / C;
 			var50.Name = "Var50";
-			FormulaData A50 = var50 > MA(var50, 3);
-			A50.Name = "A50";
-			FormulaData B50 = var50 < MA(var50, 3);
-			B50.Name = "B50";
-			FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
+			FormulaData Long50 = LongFlag(var50);
 			Long50.Name = "Long50";
 			Long50.SetAttrs("ColorGreen");
-			FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-			Short50.Name = "Short50";
-			Short50.SetAttrs("ColorRed");
 			// If each Long flag is 0 or 1, Total steps by 10 from 0 to 100; for example, seven
-			// windows long gives 70. The Short flags take no part in it.
+			// windows long gives 70.
 			FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
